The rich text engine can find one occurrence of a string from a given start and can fill a single named field, but it has no way to find every occurrence of ordinary text or to replace it. Anyone who wants that has to write the search loop and shift positions after each change by hand, which is easy to get wrong. We want both operations available on any engine, honouring the existing find options, leaving protected text untouched and reporting how many matches were replaced. Existing engines and callers must keep working unchanged.

The interface offers searching one match at a time: both string overloads of Find take a start and return a single int. On the replacing side there is ReplaceField, which takes a field name and a replacement. Ordinary words have no counterpart, so a caller who wants to swap a product term throughout a rich text has to combine Find, ExternalInsertChar and ExternalDeleteChars personally.

That combination hides a trap. Every position is an index into the current content, so replacing a match with a string of another length moves everything behind it. Take the content "cat catalog", the search text "cat" and the replacement "dog!". The matches are at 0 and 4. If the one at 0 is replaced first, the content becomes "dog! catalog" and position 4 now points at the space, so a second replacement using the stale 4 damages the text. Each caller has to discover and solve this alone.

The most direct place for the operations is the interface itself, but a new member there obliges every implementer to supply it. PlainRichText implements IRichText in the service code, and it would stop compiling. A default body on an interface member would avoid that, but it needs a recent runtime and language version, and I would have to check what the project targets. Extension methods on IRichText need neither: a caller writes the call as if it were a member, and any engine gets it, since the code uses only what the interface already declares.

I split the work in two. FindAll collects the start positions of all matches, and ReplaceText works from that collection. Finding everything first has value of its own, because the positions go straight into the setters that take a position and a length. It also means a replacement containing the search text is never searched again: turning "cat" into "cats" ends after the matches that were there at the beginning.

FindAll starts at 0, asks Find for the next match, and continues just behind it, so matches never overlap: "aa" in "aaa" gives only position 0. It stops once the start reaches the text length, so Find is never asked to begin at the very end. It also stops when the result lies before the requested start. That covers a negative answer for no match, and it keeps an engine that wraps around from looping forever. An empty search text returns an empty collection, because a zero-length match would never advance the start.

ReplaceText walks the collection from the last match to the first, so the positions still waiting do not move. For "cat catalog" it handles 4 first, giving "cat dog!alog", then 0, giving "dog! dog!alog", and it returns 2. Within one match I insert the replacement directly behind the old text and delete the old text afterwards. An engine probably gives an inserted character the formatting of the one before it, and in this order that neighbour belongs to the match rather than to whatever precedes it. An empty replacement simply deletes the matches.

GetProtected already lets an engine mark a range as protected, and a bulk replacement should respect that. A match for which it returns true is skipped and not counted. In the example, protecting the second match leaves "dog! catalog" and a result of 1. PlainRichText always answers false, so nothing is skipped there.

The new code leans on behaviour the signatures do not state: that Find answers with a negative number when nothing matches, and that ExternalInsertChar accepts the text length as a position in order to append. The second matters when a match ends the content. I write both down on the members so that implementers know what is expected. Engines probably behave this way already, but it should be checked, as should whether any find option reverses the search direction. Field markers count as ordinary text to this search, so a caller who wants them safe should fill the fields first.

Tests should pin the two-match example with its result and count, a replacement shorter than the search text, a replacement that contains it, a match at the very end, the overlapping "aaa" case, an empty search text, and a protected match left in place. An engine stub with a settable protected range is enough for the last one. The existing signatures stay exactly as they are, so neither implementers nor callers need to follow.

@@ -4,8 +4,11 @@
  * and setters address text as a start position plus a length, so one range can be read and
  * restyled with the same pair of numbers. Field handling comes in separate steps: PrepareFields,
  * GetFieldsCount, UpdateRtfFields with a FieldCollection, and ReplaceField for a single name.
+ * RichTextSearch, after the interface, finds and replaces ordinary text in the whole content and
+ * works with every engine, because it uses only members the interface declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using GrapeCity.ActiveReports.Data;
@@ -40,6 +43,9 @@
         int GetCharOffset(int position, int length);
         object GetTextColor(int position, int length);
         object GetTextBackColor(int position, int length);
+        /// <summary>
+        /// A match for which this returns true is left alone by RichTextSearch.ReplaceText.
+        /// </summary>
         bool GetProtected(int position, int length);
         /// <summary>
         /// Reads the indent at a single position, while SetIndent takes a position and a length;
@@ -47,6 +53,9 @@
         /// </summary>
         float GetIndent(IndentType type, int position);
         void SetPosition(int position);
+        /// <summary>
+        /// Inserts in front of the character at position; the text length as position appends.
+        /// </summary>
         void ExternalInsertChar(int position, char c);
         /// <summary>
         /// Takes no position, unlike ExternalInsertChar and ExternalDeleteChars.
@@ -60,6 +69,9 @@
         float CalcCut(float width, float position);
         int Find(char[] characterSet);
         int Find(string text, int start);
+        /// <summary>
+        /// Returns the position of the next match from start on, or a negative number if there is none.
+        /// </summary>
         int Find(string text, int start, SectionReportModel.RichTextBox.FindOptions options);
         Document.Drawing.Font GetFont(int position, int length);
         void SetFont(int position, int length, Document.Drawing.Font font);
@@ -75,4 +87,46 @@
         void SetTextBackColor(int position, int length, Color color);
         void RenderToPage(DrawCanvas page, PointF position, float width, float startPos, float endPos);
     }
+
+    public static class RichTextSearch
+    {
+        /// <summary>
+        /// Returns the start positions of all matches in ascending order; matches do not overlap.
+        /// </summary>
+        public static IList<int> FindAll(this IRichText richText, string text, SectionReportModel.RichTextBox.FindOptions options)
+        {
+            var positions = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return positions;
+            int length = richText.GetTextLength();
+            int start = 0;
+            int found;
+            while (start < length && (found = richText.Find(text, start, options)) >= start)
+            {
+                positions.Add(found);
+                start = found + text.Length;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces all matches that are not protected and returns their number. Goes from the last
+        /// match to the first, so that the positions still to be handled do not move.
+        /// </summary>
+        public static int ReplaceText(this IRichText richText, string text, string replaceText, SectionReportModel.RichTextBox.FindOptions options)
+        {
+            var positions = richText.FindAll(text, options);
+            int replaced = 0;
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (richText.GetProtected(positions[i], text.Length))
+                    continue;
+                for (int j = 0; j < replaceText.Length; j++)
+                    richText.ExternalInsertChar(positions[i] + text.Length + j, replaceText[j]);
+                richText.ExternalDeleteChars(positions[i], text.Length);
+                replaced++;
+            }
+            return replaced;
+        }
+    }
 }
